Formatting a text table should not change the table. Today a call to Format leaves its own preparation behind in the stored rows: missing names become empty, trimmed values stay trimmed, and resolved values replace what was entered. A second Format, perhaps with a different formatter, therefore starts from the output of the first, and anything else that reads the rows afterwards sees altered data. After Format returns or fails, each row's name and value should be what they were before the call. The text from a first Format must stay the same.

Format reads like a query: it takes a formatter and options and returns a string. Its first pass does more than measure, though. It writes an empty string over a null name, writes the trimmed value back through SetDefaultValue, and then calls ResolveValue on the stored row. Nothing undoes any of this, and the comment at the top of the file says openly that the changes stay after the method returns.

The cause is that the row object plays two parts. It holds what the caller entered, and during Format it is also the scratch space for what will be shown. The measuring methods GetNameLength, GetBracketedLength, GetTotalLength and GetPlainValue all ask the row about its current state, so the row has to be in its display state when they run. That explains the writes, but it does not require them to outlive the measurement.

A small example shows the effect. Take a row flagged TrimStart whose value is two spaces followed by 12.5, with nothing for ResolveValue to convert. Under the present lines the first pass stores 12.5 in the row, and after Format GetDefaultValue returns 12.5; the two leading spaces are gone for good. With the new lines the widths and the printed text still come from 12.5, but once Format is done GetDefaultValue returns the value with its two spaces again.

The null name behaves the same way. A row whose name is null has an empty string as its name after Format today. Under the new lines the row is measured and printed with the empty string, and GetName returns null again afterwards. It matters little to the printed text, but it is the same leak, and leaving it would make the promise only half true.

Resolved values are the case I care about most. ResolveValue receives the formatter, so its result presumably depends on it. If a table is formatted once with one formatter and again with another, the second call today hands ResolveValue a value that the first has already resolved. With the stored value put back, the second call starts from the entered value, which is the only input that can give a sensible result for a different formatter.

My plan is to prepare one row at a time. A private helper remembers the stored name and value, applies the same null-name, trimming and resolving steps in the same order, and takes down everything Format needs in a small holder object. It then puts the stored name and value back in a finally block. The first pass collects these holders and computes the widths from them, and the rendering loop runs over the holders instead of the stored rows.

The finally block is there because the steps in between can fail. A row flagged TrimStart with a null value still throws when TrimStart is called on it, as it does now, and ResolveValue may throw for reasons of its own. Putting the row back at once, rather than after the whole table is rendered, also means that a failure while rendering finds every row already in its stored state.

The most obvious alternative is to copy each row and resolve the copy. I decide against it because a faithful copy needs every part of a TableRow, including its data type and source, and a field added to that class later would be silently missed here. Working on the real row and putting back the two things Format writes keeps the knowledge needed in this class small.

Another alternative is to remember all names and values up front, leave both loops as they are, and restore everything at the end. That is shorter, but it keeps the rows altered for the whole call and leaves the rendering loop reading live rows. With holders, the second loop cannot write to the table at all, and if the same row object were listed twice, each occurrence would be prepared from the stored value.

The holder offers getters under the same names as the row's: GetFlags, GetName, GetDefaultValue and the rest. The rendering loop can then keep its wording, and only the type and the collection it walks over change. The lengths are taken from the row's own methods while it is prepared, not recomputed from the strings, because GetTotalLength and GetNameLength may count more than the bare text and the column widths must not move.

One assumption has to be checked in TableRow. The file comment says that names, trimmed values and resolved values are what stays changed, and I take that to mean ResolveValue leaves its result in the row's value. If it also alters the unit or the data type, putting back the name and value is not enough, and those would need the same treatment. The first Format would still print the same text in that case, but a second one might not.

There is also one difference that callers could notice. Code that formats a table and then reads the rows through GetRows to pick up resolved values gets the entered values instead. I find that the right outcome, since such code depends on a side effect, but callers that touch rows after formatting are worth a look. Callers that only add entries, set a caption or separator and then take the text should see nothing new.

The cost is one small object per row for the duration of a call, which is negligible beside the strings built anyway. Format still writes to each row briefly while preparing it, so this does not make a table safe to format from two threads at once, and I do not want the comment to suggest that. The comment at the top does need to change, because its last sentence becomes false; it should say that the stored names and values are put back.

Tests should pin the promise directly. Add an entry flagged TrimStart with leading spaces and one flagged Trim with a value such as a space, 7 and a space, call Format, and check that GetDefaultValue still returns both exactly as entered. Check that a null name is null again. Format the same table twice with one formatter and expect equal text, then with two different formatters and compare the second text with that of a fresh table. Finally, make a row fail during preparation and check that its name is back in place once the exception arrives.

@@ -3,8 +3,9 @@
  * come from the AddEntry overloads, which all end in AddEntryCore after turning longs, booleans
  * and file locators into strings. Format measures every row in a first pass, then builds a
  * composite format string for each row from those widths and looked-up pieces. ToText gives an
- * unaligned form. Format also changes the stored rows, so names, trimmed values and resolved
- * values stay changed after it returns.
+ * unaligned form. Format needs names, trimmed values and resolved values in the rows only while it
+ * measures them; the stored name and value of each row are put back, so ToText and a later Format
+ * start from the rows as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,40 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Brings a row into the state Format shows, takes down its pieces and lengths, and puts the
+    /// stored name and value back, also when one of the steps throws.
+    /// </summary>
+    private static PreparedRow PrepareRow(TableRow row, ValueFormatter formatter)
+    {
+        string storedName = row.GetName();
+        string storedValue = row.GetDefaultValue();
+        try
+        {
+            if (storedName == null)
+            {
+                row.SetName(string.Empty);
+            }
+            if ((row.GetFlags() & CellFlags.TrimStart) != 0)
+            {
+                row.SetDefaultValue(row.GetDefaultValue().TrimStart());
+            }
+            if (!string.IsNullOrEmpty(row.GetDefaultValue()) && (row.GetFlags() & CellFlags.Trim) != 0)
+            {
+                row.SetDefaultValue(row.GetDefaultValue().Trim());
+            }
+            // ResolveValue runs after trimming, so the lengths taken down next reflect the
+            // trimmed, resolved row.
+            row.ResolveValue(formatter);
+            return new PreparedRow(row);
+        }
+        finally
+        {
+            row.SetName(storedName);
+            row.SetDefaultValue(storedValue);
+        }
+    }
+
     public string Format(ValueFormatter formatter, FormatOptions options)
     {
         StringBuilder text = new StringBuilder();
@@ -179,32 +214,20 @@
         int valueWidth = -1;
         int formattedWidth = 0;
         bool hasHighlight = false;
+        List<PreparedRow> preparedRows = new List<PreparedRow>();
 
         foreach (TableRow row in GetRows())
         {
-            if (row.GetName() == null)
-            {
-                row.SetName(string.Empty);
-            }
             if ((row.GetFlags() & CellFlags.HighlightMask) != 0)
             {
                 hasHighlight = true;
             }
-            if ((row.GetFlags() & CellFlags.TrimStart) != 0)
-            {
-                row.SetDefaultValue(row.GetDefaultValue().TrimStart());
-            }
-            if (!string.IsNullOrEmpty(row.GetDefaultValue()) && (row.GetFlags() & CellFlags.Trim) != 0)
-            {
-                row.SetDefaultValue(row.GetDefaultValue().Trim());
-            }
-            // ResolveValue runs after trimming, so the lengths measured next reflect the trimmed,
-            // resolved row.
-            row.ResolveValue(formatter);
-            nameWidth = Math.Max(nameWidth, row.GetNameLength());
-            unitWidth = Math.Max(unitWidth, row.GetBracketedLength());
-            valueWidth = Math.Max(valueWidth, row.GetTotalLength());
-            formattedWidth = Math.Max(formattedWidth, row.GetPlainValue().Length);
+            PreparedRow prepared = PrepareRow(row, formatter);
+            preparedRows.Add(prepared);
+            nameWidth = Math.Max(nameWidth, prepared.GetNameLength());
+            unitWidth = Math.Max(unitWidth, prepared.GetBracketedLength());
+            valueWidth = Math.Max(valueWidth, prepared.GetTotalLength());
+            formattedWidth = Math.Max(formattedWidth, prepared.GetPlainValue().Length);
         }
 
         // Two extra name columns hold the marker that every row gets once any row is highlighted.
@@ -213,7 +236,7 @@
             nameWidth += 2;
         }
 
-        foreach (TableRow row in GetRows())
+        foreach (PreparedRow row in preparedRows)
         {
             string separator = GetSeparator();
             if ((row.GetFlags() & CellFlags.HideSeparator) != 0)
@@ -297,4 +320,44 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The pieces and lengths of one row as a single Format call shows them. The getters carry the
+    /// names of their TableRow counterparts.
+    /// </summary>
+    private sealed class PreparedRow
+    {
+        private readonly string myName;
+        private readonly string myLabel;
+        private readonly string myDefaultValue;
+        private readonly string myBracketedValue;
+        private readonly string myPlainValue;
+        private readonly CellFlags myFlags;
+        private readonly int myNameLength;
+        private readonly int myBracketedLength;
+        private readonly int myTotalLength;
+
+        public PreparedRow(TableRow row)
+        {
+            myName = row.GetName();
+            myLabel = row.GetLabel();
+            myDefaultValue = row.GetDefaultValue();
+            myBracketedValue = row.GetBracketedValue();
+            myPlainValue = row.GetPlainValue();
+            myFlags = row.GetFlags();
+            myNameLength = row.GetNameLength();
+            myBracketedLength = row.GetBracketedLength();
+            myTotalLength = row.GetTotalLength();
+        }
+
+        public string GetName() { return myName; }
+        public string GetLabel() { return myLabel; }
+        public string GetDefaultValue() { return myDefaultValue; }
+        public string GetBracketedValue() { return myBracketedValue; }
+        public string GetPlainValue() { return myPlainValue; }
+        public CellFlags GetFlags() { return myFlags; }
+        public int GetNameLength() { return myNameLength; }
+        public int GetBracketedLength() { return myBracketedLength; }
+        public int GetTotalLength() { return myTotalLength; }
+    }
 } // of class 'TextTable'
